The results menu is checked by one long test that always uses a player in second place, with one fixed arrangement of rewards. Nothing covers the winner, the last player or a different reward order, so a wrong row or shuffled rewards could go unnoticed. Refusing back and leaving on continue are tangled into the same test, and nothing checks that a refused back asks for no leave. Please cover the other ranks, the order of the two reward lists, and back and continue separately, keeping every check we have today.

The present results test does everything in one body. It builds four match results and a chest, answers MatchResultsInfoRequested, counts leave requests, pushes ResultsMenu, and then goes on to the rows, the rewards, the chest, the Esc key and the continue button. The answer it gives is fixed: rank 2, one SoftCurrency1 reward of 150 in the first list and one HardCurrency3 reward of 2 in the second. Any second scenario needs the whole arrangement again, which is probably why there is only one.

That fixed answer leaves gaps. The comment explains that ranks count from 1 and rows from 0, and the test checks that rank 2 selects ItemAt(1). A rule like that is most likely to break at its ends. Rank 1 has to give row 0, and rank 4 has to give row 3, the last of the four. A menu that always selected the second row would pass today.

The reward text has a similar weakness. The check expects SoftCurrency1 150 on the first line and HardCurrency3 2 on the second, which matches the order of the two lists. It would also match a menu that put soft currency first whatever list it came from. Handing the two rewards over the other way round separates those cases: the expected text becomes HardCurrency3 2 followed by SoftCurrency1 150. That rests on the menu writing the lists in the order it receives them, which the present check suggests but does not prove, so it still has to be checked against the menu.

The leave count is looked at only at the very end, after Esc and two taps on continue. Suppose Esc wrongly sent a leave request and the menu allowed only one request in total. The first tap could still return true, the count would still be 1, and the test would pass although back had left the results. Reading the count straight after Esc closes that hole: it has to be 0 there, and the menu has to be visible still. After the first tap and the refused second one it has to be 1, as it is now.

To make room for more scenarios I turn the arrangement into a private helper, PushResults, which takes the rank and one reward for each list and returns the pushed menu. The four results, the chest and the final false stay as they are, because none of the new cases needs to vary them. I considered moving the arrangement into the constructor, but the victory test shares it and has no use for match results, and the rank has to differ from test to test anyway. A helper that each results test calls keeps the inputs next to the checks that depend on them.

The rank cases become a theory with the rank and the expected row side by side: 1 with 0, 3 with 2, and 4 with 3. I write the row out instead of computing rank minus one in the test, so the expectation can be read directly and does not repeat the arithmetic under test. Rank 2 stays with the original test, where the comment about counting from 1 moves next to the call that passes the 2. The chest stays a win chest even for rank 4; the test supplies it as plain data and this theory looks only at the selected row.

Back and continue get a test of their own. It has to subscribe to LeaveMatchResultsRequested before the menu is pushed, as happens now, so that a request sent too early would also be counted. It also has to wait the same 40 frames before pressing Esc, because the present test reaches Esc only after that wait and the continue button may not take taps earlier. The expected CannotGoBackShown of 1 should hold there too, since the test presses Esc once; the present check already depends on the count starting from zero for each test.

One thing to watch is the heading text. The arrangement sets only Menus.ResultsTop10, and the winner may well use a different text key. The victory test sets no text before it pushes its menu, so a missing entry is probably tolerated, but the rank 1 case is where a surprise would show first. I would rather keep that case than leave the winner out, because it is the lower end of the rule.

The original test keeps its name and its checks on visibility, rows, rewards and chest, and the Esc and continue checks carry on in the new test with the two extra ones after Esc. The opening comment speaks of a single results test that counts leave requests, which would no longer be right, so it has to describe the set. The comment on the reward text should also say that the first list comes before the second, now that a test depends on that order.

@@ -1,8 +1,9 @@
 /*
  * Checks the menus a battle shows, pushed on a menu stack, with the test answering the
- * GameBridgeComponent's requests in the game's place. The results test provides ranks, rewards and
- * a chest through one request and counts leave requests; the victory test checks the menu's call
- * to action and that it takes no touches. Each instance builds its own stage, stack and bridge.
+ * GameBridgeComponent's requests in the game's place. The results tests provide ranks, rewards and
+ * a chest through one request, and check what is shown, the row selected for the player's rank, the
+ * order of the rewards, and how the results are left; the victory test checks the menu's call to
+ * action and that it takes no touches. Each instance builds its own stage, stack and bridge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,10 @@
             _bridge = BridgeComponent.GetBridge<GameBridgeComponent>(_stage);
         }
 
-        [Fact]
-        public void ResultsShowTheRanksRewardsAndChestOfTheMatch()
+        /// <summary>
+        /// Pushes the results of a match of four, with the player at the rank and one reward in each list.
+        /// </summary>
+        private ResultsMenu PushResults(int rank, MatchReward first, MatchReward second)
         {
             Texts["Menus.ResultsTop10"] = "Top ten!";
             var results = new List<MatchResult>
@@ -43,19 +46,22 @@
                 new MatchResult("Cy", "c", 3, 1), new MatchResult("Di", "d", 4, 0),
             };
             var chest = new DBMeta.RewardChest { m_name = "win", m_type = DBMeta.BattlePlacementType.Win };
+            _bridge.MatchResultsInfoRequested += () => _bridge.ProvideMatchResultsInfo(results, rank,
+                new List<MatchReward> { first }, new List<MatchReward> { second }, chest, false);
+            return Push<ResultsMenu>(_stack, _layer);
+        }
+
+        [Fact]
+        public void ResultsShowTheRanksRewardsAndChestOfTheMatch()
+        {
             // The 2 is the player's rank: rank 2 selects ItemAt(1), Bo's row, as ranks count from
             // 1 and rows from 0.
-            _bridge.MatchResultsInfoRequested += () => _bridge.ProvideMatchResultsInfo(results, 2,
-                new List<MatchReward> { new MatchReward(MatchRewardType.SoftCurrency1, 150) },
-                new List<MatchReward> { new MatchReward(MatchRewardType.HardCurrency3, 2) }, chest, false);
-            int leave = 0;
-            _bridge.LeaveMatchResultsRequested += () => leave++;
-
-            var menu = Push<ResultsMenu>(_stack, _layer);
+            var menu = PushResults(2, new MatchReward(MatchRewardType.SoftCurrency1, 150),
+                new MatchReward(MatchRewardType.HardCurrency3, 2));
             Assert.True(menu.Visible);
             Assert.Equal(new[] { "Ana", "Bo", "Cy", "Di" }, menu.resultsPane.content.Items.Select(r => r.playerName.Text));
             Assert.Same(menu.resultsPane.content.ItemAt(1), menu.resultsPane.content.SelectedRank);
-            // Each reward appears as its type name and amount, one per line.
+            // Each reward appears as its type name and amount, one per line, the first list first.
             Assert.Equal("SoftCurrency1 150\nHardCurrency3 2", menu.rewards.rewardsText.Text);
 
             // The rewards come in with the chest once the results pane has shown.
@@ -63,15 +69,47 @@
             Assert.True(menu.rewards.Visible);
             Assert.True(menu.rewards.chestBot.Visible);
             Assert.False(menu.rewards.chestBot.fullText.Visible);
+        }
 
-            // Back is refused; continue leaves the results once.
+        [Fact]
+        public void ResultsKeepTheOrderOfTheRewardLists()
+        {
+            // The types are the other way round here, so the order comes from the lists.
+            var menu = PushResults(2, new MatchReward(MatchRewardType.HardCurrency3, 2),
+                new MatchReward(MatchRewardType.SoftCurrency1, 150));
+            Assert.Equal("HardCurrency3 2\nSoftCurrency1 150", menu.rewards.rewardsText.Text);
+        }
+
+        [Fact]
+        public void ResultsRefuseBackAndLeaveOnceOnContinue()
+        {
+            int leave = 0;
+            _bridge.LeaveMatchResultsRequested += () => leave++;
+            var menu = PushResults(2, new MatchReward(MatchRewardType.SoftCurrency1, 150),
+                new MatchReward(MatchRewardType.HardCurrency3, 2));
+            Frames(40);
+
+            // Back is refused and asks for no leave; continue leaves the results once.
             _bridge.PressKey(Key.Esc);
             Assert.Equal(1, GameApplication.Instance.GetSystem<MenuManager>().CannotGoBackShown);
+            Assert.Equal(0, leave);
+            Assert.True(menu.Visible);
             Assert.True(_stage.Tap(menu.btnContinue));
             // The second tap returns false, because the button takes no more taps, and leave stays
             // at 1.
             Assert.False(_stage.Tap(menu.btnContinue));
             Assert.Equal(1, leave);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void ResultsSelectTheRowOfThePlayersRank(int rank, int row)
+        {
+            var menu = PushResults(rank, new MatchReward(MatchRewardType.SoftCurrency1, 150),
+                new MatchReward(MatchRewardType.HardCurrency3, 2));
+            Assert.Same(menu.resultsPane.content.ItemAt(row), menu.resultsPane.content.SelectedRank);
         }
 
         [Fact]
